Picking a reference symbol from the attribute dialog misbehaves when the user clicks a cable: the cable's own edit dialog opens on top of the unfinished symbol edit. Every pick that yields no symbol also ends in "選択要素はシンボルではありません。", even after a cable has just been edited or when the object could not be fetched.

A reference pick should leave cables alone, say so, and prompt for a reference symbol by name. Any pick should report what actually happened before prompting again. Ordinary symbol picking must still open the cable dialog, and cancelling a pick must work as before.

The attribute dialog can come back with Retry, which means the user wants to pick a reference symbol in the drawing. The loop in ShowFormEditAttributes then calls GetSelectPageSymbol, stores the result in form.ReferSymbol when the status is OK, and shows the dialog again. That method has no idea why it is being called. It offers the same prompt, "シンボルの選択:", and reacts to the picked object in the same way whether the caller wants a symbol to work on or only one to refer to.

That matters most for cables. When GetPageSymbol finds nothing, the lambda builds a CableSymbol from the picked object and, if AppLoad succeeds, goes straight into CmdInsertCable.ShowFormEditAttributes. For somebody choosing a symbol to work on, that is a handy shortcut. For somebody halfway through editing another symbol, it is a surprise: they asked for a reference and are handed a second edit dialog for an unrelated object.

It is also awkward for the data. The header says the caller owns the transaction of the symbol edit and decides whether to commit it. A cable changed in the middle of that edit goes through the transaction handed to the ReadThrowOnError lambda, not the one the outer edit was given. What becomes of the cable if the user later cancels the symbol dialog depends on how the two transactions relate, which would have to be checked in the transaction manager. I prefer that a reference pick never raises the question.

The second problem is what the user is told. In the lambda, a failed locked-layer lookup, a cable that was edited, a cable whose dialog was cancelled and an object that is neither symbol nor cable all leave symbol null. All of them then reach the single line that writes "選択要素はシンボルではありません。". The sentence fits only the last case; in the others it hides what happened, and after a completed cable edit it reads like a failure.

Take a reference pick on a cable that loads, where the user confirms the cable dialog. Under the present lines the comparison with SymbolEditStatus.OK gives true, symbol is still null, the editor says the selection is not a symbol, and the prompt returns. Under the new lines no cable dialog opens: the outcome becomes CableRejected, the editor writes "ケーブルは参照シンボルに指定できません。", and the user is asked for a reference symbol again.

Now take an ordinary pick on the same cable. Today the dialog opens, the user confirms, and the same "not a symbol" text follows. With the change the dialog still opens and the lambda still returns true, but the text becomes "ケーブルの編集を終了しました。". If the user cancels instead, the lambda returns false as it does now, and the text is "ケーブルの編集をキャンセルしました。".

The simplest alternative is to drop the cable branch altogether. I reject it because the edit command probably picks through GetSelectPageSymbol and relies on that branch to make cables editable. The public method therefore keeps its name, signature and cable behaviour. It hands over to a private PickPageSymbol that takes a mode, and only the Retry loop asks for the Reference mode.

Another alternative is a second picking loop written just for references. That would duplicate the prompt options, the locked-layer lookup and the factory call, and the two copies would drift apart. The difference between the two uses is small: the prompt wording and the answer to a cable. A mode expresses exactly that. I choose an enum over a bool because a bare true at the call site would say nothing about its meaning.

For the messages I want the lambda to record what happened instead of having the code after it guess. A local outcome starts as NotSymbol for every attempt, and the branches that know better overwrite it. Declaring it inside the while body is important, because an earlier cable pick must not colour the message for a later pick on some plain block. One small method then maps each outcome to its text, with the existing sentence as the default.

The lookup that returns no ids needs careful wording. The log line there already carries a question mark after the locked-layer explanation, and the prompt options disallow objects on locked layers, so an empty result is not certain proof of a locked layer. The new text says the object cannot be fetched and may be on a locked layer. It gives the user something to check without claiming more than the code knows.

The boolean returned from the lambda deserves care too, since ReadThrowOnError probably uses it to decide how its transaction ends. For the cable dialog I keep the value exactly as it is: true on OK, false otherwise. For a rejected cable I return true, matching the existing exits where nothing usable was picked. Nothing has been written to the cable at that point, only AppLoad has run, so neither value should lose any work.

I still load the cable in the Reference mode, even though it will be turned down. Without AppLoad the code cannot tell a cable from an arbitrary block, and the user would be back to the vague sentence. An object that fails to load as a cable keeps the existing warning in the log and the existing message, in both modes.

Cancelling stays as the method's summary describes: a non-OK prompt status comes back at once with the symbol left null. In the Retry loop that means form.ReferSymbol is not assigned and the dialog reappears with whatever reference it had. The comments that promise the old message or describe the cable branch without regard to mode have to follow the new behaviour, and so does the header's mention of how the reference pick runs.

Most of this sits behind modal dialogs and the CAD editor, so the useful checks are largely manual. They should pin down that a reference pick on a cable opens no dialog and leaves the cable unchanged, that an ordinary pick on a cable still opens it, and that each outcome yields its own text. One sequence is worth trying on purpose: a cable first, then a plain block, which must report "選択要素はシンボルではありません。", then a real symbol, which must end the loop with OK.

@@ -4,7 +4,8 @@
  * the symbol, refreshes wire information after edits, and lets the user pick a symbol in the
  * drawing. ShowFormEditAttributes is the main path. It reads attributes, layers and text styles
  * through the caller's transaction and reopens the dialog while the user asks to pick a reference
- * symbol through GetSelectPageSymbol. It then writes back the attributes, the catalog option, the
+ * symbol; that pick turns cables down, while GetSelectPageSymbol opens the edit dialog of a picked
+ * cable. The main path then writes back the attributes, the catalog option, the
  * device size and the primary flag, and saves and reloads the symbol without committing. The
  * caller owns that transaction and decides whether to commit it.
  */
@@ -159,11 +160,12 @@
 
             // Retry means the user asked to pick a reference symbol in the drawing. The pick runs
             // and the dialog is shown again; if the pick is cancelled, ReferSymbol keeps its
-            // previous value.
+            // previous value. A cable picked here is turned down instead of being edited, because
+            // the edit of this symbol is still open.
             while (result == System.Windows.Forms.DialogResult.Retry)
             {
                 PageSymbol referSymbol;
-                if (GetSelectPageSymbol(out referSymbol) == PromptStatus.OK)
+                if (PickPageSymbol(SymbolPickMode.Reference, out referSymbol) == PromptStatus.OK)
                 {
                     form.ReferSymbol = referSymbol;
                 }
@@ -326,10 +328,69 @@
         #region ユーティリティメソッド
 
         /// <summary>
+        /// What a symbol pick is for; it decides the prompt and the answer to a picked cable.
+        /// </summary>
+        private enum SymbolPickMode
+        {
+            /// <summary>
+            /// Pick of a symbol to work on; a picked cable opens its own edit dialog.
+            /// </summary>
+            Target,
+            /// <summary>
+            /// Pick of a reference symbol during an attribute edit; a picked cable is turned down.
+            /// </summary>
+            Reference,
+        }
+
+        /// <summary>
+        /// Why one pick attempt ended without a page symbol.
+        /// </summary>
+        private enum SymbolPickOutcome
+        {
+            NotSymbol,
+            Unavailable,
+            CableEdited,
+            CableEditCanceled,
+            CableRejected,
+        }
+
+        /// <summary>
+        /// 選択結果に応じたコマンドラインメッセージ取得
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        private static string GetSymbolPickMessage(SymbolPickOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SymbolPickOutcome.Unavailable:
+                    // The lookup does not tell the reason, so the locked layer is only suggested.
+                    return "\n選択要素を取得できません。ロック画層上の可能性があります。";
+                case SymbolPickOutcome.CableEdited:
+                    return "\nケーブルの編集を終了しました。";
+                case SymbolPickOutcome.CableEditCanceled:
+                    return "\nケーブルの編集をキャンセルしました。";
+                case SymbolPickOutcome.CableRejected:
+                    return "\nケーブルは参照シンボルに指定できません。";
+                default:
+                    return "\n選択要素はシンボルではありません。";
+            }
+        }
+
+        /// <summary>
         /// Prompts repeatedly until a page symbol is picked, returning OK with that symbol. Any
-        /// non-OK prompt status is returned at once with selSymbol left null.
+        /// non-OK prompt status is returned at once with selSymbol left null. A picked cable opens
+        /// its own edit dialog before the prompt repeats.
         /// </summary>
         public static PromptStatus GetSelectPageSymbol(out PageSymbol selSymbol)
+        {
+            return PickPageSymbol(SymbolPickMode.Target, out selSymbol);
+        }
+
+        /// <summary>
+        /// The pick loop behind GetSelectPageSymbol and the reference pick of the attribute dialog.
+        /// </summary>
+        private static PromptStatus PickPageSymbol(SymbolPickMode mode, out PageSymbol selSymbol)
         {
             selSymbol = null;
 
@@ -342,7 +403,11 @@
             {
                 var entityId = ObjectId.Null;
 
-                var options = new PromptEntityOptions("\nシンボルの選択:");
+                // Starts afresh for every attempt, so an earlier pick never affects the message.
+                var outcome = SymbolPickOutcome.NotSymbol;
+
+                var options = new PromptEntityOptions(
+                    mode == SymbolPickMode.Reference ? "\n参照シンボルの選択:" : "\nシンボルの選択:");
                 options.AllowObjectOnLockedLayer = false;
                 // Limits the pick to block references, and the previous line rejects objects on
                 // locked layers.
@@ -370,11 +435,12 @@
                 if (PageTransactionManager.GetForCurrentPage(currentDoc).ReadThrowOnError((tran, db, pageId) =>
                 {
                     // The lookup goes through the locked-layer check. An empty result returns true
-                    // with symbol still null, so the "not a symbol" message is shown and the
+                    // with symbol still null, so the "cannot be fetched" message is shown and the
                     // prompt repeats.
                     ObjectId[] ids = DwgInfoUtils.GetLockLayerObjectIDs(tran, new[] { entityId });
                     if (ids.Count() < 1)
                     {
+                        outcome = SymbolPickOutcome.Unavailable;
                         EVNETOApp.SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（ロック画層？） : handle={0}", entityId.Handle);
                         return true;
                     }
@@ -385,13 +451,23 @@
                     symbol = pageObjectFactory.GetPageSymbol(objectId);
                     if (symbol == null)
                     {
-                        // When the object is not a page symbol, it is tried as a cable, whose own
-                        // edit dialog opens if it loads. Symbol stays null either way, so the
-                        // outer loop then prompts again.
+                        // When the object is not a page symbol, it is tried as a cable. Symbol
+                        // stays null either way, so the outer loop then prompts again; the outcome
+                        // decides which message comes before that prompt.
                         CableSymbol cable = new CableSymbol(objectId, pageId);
                         if (cable.AppLoad(tran, db))
                         {
-                            return CmdInsertCable.ShowFormEditAttributes(tran, db, cable) == SymbolEditStatus.OK;
+                            if (mode == SymbolPickMode.Reference)
+                            {
+                                // Another symbol is being edited, so the cable is left untouched.
+                                EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("参照シンボル選択中のケーブル指定は対象外 : handle={0}", objectId.Handle);
+                                outcome = SymbolPickOutcome.CableRejected;
+                                return true;
+                            }
+
+                            var isEdited = CmdInsertCable.ShowFormEditAttributes(tran, db, cable) == SymbolEditStatus.OK;
+                            outcome = isEdited ? SymbolPickOutcome.CableEdited : SymbolPickOutcome.CableEditCanceled;
+                            return isEdited;
                         }
                         EVNETOApp.SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（対象シンボル以外？） : handle={0}", objectId.Handle);
                     }
@@ -405,7 +481,7 @@
                 }
                 else
                 {
-                    editor.WriteMessage("\n選択要素はシンボルではありません。");
+                    editor.WriteMessage(GetSymbolPickMessage(outcome));
                 }
             }
 
